The ship and firing tests only ever push one way. The ship is driven right and up with the arrow keys, the mouse is moved to a single point, and a finger drags one way only. Fire1 is held or pressed once. Nothing checks the opposite cases: moving left banks the other way, input stops when released, the mouse is ignored when its setting is off, a drag can be undone, and a second press inside the interval adds no volley. These are the halves most likely to break unnoticed, so each needs a test.

The movement tests cover one direction for each way of steering. With the arrow keys, the ship is pushed right for half a second and must end up more than one unit right of where it started, with eulerAngles.z above 300. The test then goes straight on to the edge clamping with the vertical axis. With the mouse setting, the mouse is moved to 900, 500 once and the ship must sit on that point. On Android, the finger drags 200, 100 and the tilt pushes the ship right. Every case is a single push in a single direction.

That leaves common faults untested. A sign slip in the banking would only show when moving left. A ship that keeps drifting after the axis goes back to zero would pass, because no test ever sets an axis back to zero. A follow-the-mouse routine that ignores the setting would pass too. So would one that only follows the first point it sees. A drag handler that adds its delta only when positive would pass, and so would a tilt handler that drifts with a level device.

Firing has the same gap. The test holds Fire1 for two seconds and counts three fire sounds, then releases. After that it steps through the laser types with one press per second and counts Laser(Clone) against the table 1, 2, 3, 5, 7, 9, 13. Nothing asserts that releasing Fire1 actually stops the volleys. The "one volley an interval" in the test's name is only covered for a held button, never for two presses close together. And the loop leaves FireScript.laserType at 6 when it ends. That static probably outlives the test in the shared "engine" collection, so later tests could start firing thirteen lasers.

I want a set of mirror-image checks. Each one reuses the commands and helpers these tests already use: "axis", "mouse", "drag", "tilt", "press", "wait", Play.OnScreen and Play.Count. I do not want to reach for new test plumbing. I also don't want to weaken anything that is already asserted.

For the arrow keys, I add a separate fact rather than a step in the existing one. That test's later steps depend on where the ship is after the rightward push, and on the vertical axis driving it into the top-right corner. Slipping a leftward push in front would shift those numbers. The new fact starts fresh and sets "axis Horizontal -1" for half a second. It expects x to drop by more than one unit, the mirror of the existing check. It expects the bank angle to be strictly between 0 and 60. Banking right reads above 300, so banking left should read as a small positive angle; an unbanked ship at exactly 0 fails it. A horizontal-only push must leave y where it was, to three places. Then it sets "axis Horizontal 0" and waits another half second, and x must not change. That pins down that the ship has no leftover drift once input stops.

For the mouse, the existing fact gets a second point. After 900, 500 the mouse moves to 300, 200, and the ship must follow there as well. That catches a routine that latches the first position. A new fact starts with "settingsMouse=0", moves the mouse to the same 900, 500, and expects the ship not to move. I set the preference explicitly rather than relying on the default. The default for settingsMouse may differ per platform, and settingsDrag is set to 0 in the mouse test, so the defaults are probably not all off. Being explicit keeps the test about the one setting it names.

The Android fact is the awkward one. The tilt assertion compares against dragged, so a reverse drag placed before it would break that comparison. The new steps therefore go at the end. First "tilt 0 0" levels the device. I record the position, wait half a second, and the position must not move, to whole pixels. This is the same precision the drag checks already use. Then "drag -200 -100" must move the ship back by exactly the amount the first drag moved it forward. Example values: if the level position reads 900, 400 on screen, the present fact asserts nothing further. With the new steps, the ship must read 900, 400 again after the wait and 700, 300 after the drag. The first drag pushed the ship up and right of its start before the tilt carried it further right. So a drag of 200 left and 100 down should not hit the left or bottom limit that the arrow-key test measures at about 50 to 75 pixels.

For firing, right after "release Fire1" I wait one second and expect no Laser(Clone) left. The loop's own comment says a second's wait lets the last volley's lasers go, so zero is what a stopped gun gives. A gun still firing after release would leave a fresh volley on screen. This comes before the loop, so the loop's counts stay as they are.

After the loop, I set laserType back to 0, wait a second, and press Fire1 twice in a row. Only one volley may appear, so exactly 1 laser. Under the present lines there is no such check, and a double press that fired twice would go unnoticed. With the new lines, that case gives 2 and fails. Setting the type to 0 here also means the test leaves the static at its simplest value instead of 6.

I considered going after the sound count for the double press instead. But the fire sounds from the earlier hold may still be alive, and the test doesn't say how long they last. Lasers are the count the existing loop already trusts after a one-second wait.

Edge cases I keep in mind: the tolerances follow what each existing test already uses. That is one decimal for mouse positions and whole pixels for drag and tilt. Raw transform positions get a tighter three places, because there is no screen conversion in between. The new facts keep the Xunit attribute and naming style. None of the present assertions is dropped or loosened; each existing test whose flow changes gains steps after its last check or between release and the loop.

@@ -68,6 +68,24 @@
     }
 
     [Fact]
+    public void LeftArrowBanksTheShipTheOtherWayAndItStopsWhenLetGo()
+    {
+        Play.Start();
+        Vector3 start = Play.Ship.transform.position;
+        Play.Do("axis Horizontal -1", "wait 0.5");
+        Assert.True(Play.Ship.transform.position.x < start.x - 1);
+        float bank = Play.Ship.transform.eulerAngles.z;
+        Assert.True(bank > 0 && bank < 60, "banks left");
+        // A push along one axis moves the ship along that axis alone.
+        Assert.Equal(start.y, Play.Ship.transform.position.y, 3);
+        // With the axis back at zero the ship does not drift on.
+        Play.Do("axis Horizontal 0");
+        float stoppedX = Play.Ship.transform.position.x;
+        Play.Do("wait 0.5");
+        Assert.Equal(stoppedX, Play.Ship.transform.position.x, 3);
+    }
+
+    [Fact]
     public void WithTheMouseSettingTheShipFollowsTheMouse()
     {
         Play.Start("settingsDrag=0", "settingsMouse=1");
@@ -75,6 +93,22 @@
         Vector3 at = Play.OnScreen(Play.Ship);
         Assert.Equal(900, at.x, 1);
         Assert.Equal(500, at.y, 1);
+        // It keeps following, not just to the first point.
+        Play.Do("mouse 300 200", "wait 0.1");
+        at = Play.OnScreen(Play.Ship);
+        Assert.Equal(300, at.x, 1);
+        Assert.Equal(200, at.y, 1);
+    }
+
+    [Fact]
+    public void WithoutTheMouseSettingTheShipIgnoresTheMouse()
+    {
+        Play.Start("settingsMouse=0");
+        Vector3 start = Play.OnScreen(Play.Ship);
+        Play.Do("mouse 900 500", "wait 0.1");
+        Vector3 at = Play.OnScreen(Play.Ship);
+        Assert.Equal(start.x, at.x, 1);
+        Assert.Equal(start.y, at.y, 1);
     }
 
     [Fact]
@@ -88,6 +122,17 @@
         Assert.Equal(start.y + 100, dragged.y, 0);
         Play.Do("tilt 0 -0.5", "wait 0.5");
         Assert.True(Play.OnScreen(Play.Ship).x > dragged.x + 50);
+        // A level device holds the ship still, and a drag the other way moves it back as far.
+        Play.Do("tilt 0 0");
+        Vector3 tilted = Play.OnScreen(Play.Ship);
+        Play.Do("wait 0.5");
+        Vector3 level = Play.OnScreen(Play.Ship);
+        Assert.Equal(tilted.x, level.x, 0);
+        Assert.Equal(tilted.y, level.y, 0);
+        Play.Do("drag -200 -100");
+        Vector3 back = Play.OnScreen(Play.Ship);
+        Assert.Equal(level.x - 200, back.x, 0);
+        Assert.Equal(level.y - 100, back.y, 0);
     }
 
     [Fact]
@@ -98,6 +143,9 @@
         Play.Do("hold Fire1", "wait 2");
         Assert.Equal(3, Play.Count("FireSound(Clone)"));
         Play.Do("release Fire1");
+        // Once Fire1 is let go no more volleys come, so a second later no laser is left.
+        Play.Do("wait 1");
+        Assert.Equal(0, Play.Count("Laser(Clone)"));
 
         // Lasers per volley for laser types 0 to 6.
         int[] lasers = { 1, 2, 3, 5, 7, 9, 13 };
@@ -109,5 +157,11 @@
             Play.Do("wait 1", "press Fire1");
             Assert.Equal(lasers[type], Play.Count("Laser(Clone)"));
         }
+
+        // A second press inside the interval fires no second volley. This also leaves the laser
+        // type back at the single laser for the tests that follow.
+        FireScript.laserType = 0;
+        Play.Do("wait 1", "press Fire1", "press Fire1");
+        Assert.Equal(1, Play.Count("Laser(Clone)"));
     }
 }
